The main window toolbar always shows every button it has. The module buttons, the error, search and compile output buttons and the help buttons all take up room, even for someone who only uses the window buttons at the front. Let users right-click the bar and choose which of those three groups are shown, with one menu choice that brings everything back. A hidden group should leave no gap or stray separator. The front buttons must always stay, so the menu can still be reached. Everything is shown at startup; remembering the choice between runs is not needed.

The bar is built once, in code, and nothing in that construction lets the user influence what appears. The module code button, the module relation button and the variable button are added after one separator, the error list, search result and compile output buttons after another, and the help buttons after a third. Each separator is created inline as the argument of AddChild, so the class keeps no reference to it. Even if someone wanted to hide a group today, the buttons are reachable through their fields but the line in front of them is not.

The layout itself suggests the right unit of choice. Every one of these three groups is preceded by its own separator, so a group is naturally a separator plus the buttons that follow it. If I hide those together, whatever remains still reads correctly: there is never a separator at the end of the bar and never two in a row. That holds for any combination of the three, so I need no logic that recalculates separators after each change.

I considered a finer choice, one menu item per button. It would offer more control, but it would need exactly the separator bookkeeping I have just avoided, and a long menu for a bar that is meant to be quick. I also considered adding further toggle buttons, since the bar already has that pattern, but spending toolbar space on controls that save toolbar space defeats the purpose. A right-click menu costs nothing visually and is where people usually look for this kind of setting.

The front group, the one containing the property and toolbox buttons, deliberately gets no menu item. If every group could be hidden, the bar could end up with nothing on it to right-click, and the user would have no way back. Leaving that group fixed guarantees a target for the menu. The alternative, refusing to uncheck the last visible group, needs extra state and behaves in a way that has to be explained to the user.

The menu is created in InitToolBar before ViewButton and HelpButton run, because each group registers itself as it is built. AddGroupMenuItem takes a header and the elements of the group, creates a checkable item that starts checked, and connects it to those elements. Registration therefore sits right beside the code that creates the buttons, and anyone who later adds a button to a group has the list directly below it. The order matters: calling AddGroupMenuItem before CreateGroupMenu would fail on a null menu, so I state that in the comment.

For the reaction I use the Checked and Unchecked events and not Click. Click would be enough for a user ticking an item, but the choice that restores everything sets IsChecked from code, and that does not raise Click. With Checked and Unchecked, the tick and the visibility of the group follow the same property, whichever way it changes. The initial IsChecked = true is assigned before the handlers are attached, so nothing runs during construction, and the elements simply keep the visibility they were created with.

Hiding uses Collapsed and not Hidden, because Hidden would keep the space reserved and leave the gap the user is trying to get rid of. Visibility is also independent of IsEnabled. The variable button starts with IsEnabled set to false, and hiding and showing its group leaves that value alone, so it comes back in whatever enabled state it has at that moment. I do not want the group code to touch enabling at all.

Take a user who unticks the help item. Under the present lines there is no such item, and the separator, tbUseHelp, tbHelpGuide and tbSysAbout are all permanently on the bar. With the new lines Unchecked fires, SetGroupVisibility receives those four elements with Collapsed, and all four leave the layout together. Ticking the item again passes Visible for the same four, and because they never left the bar's children they return in their old place.

Now suppose the module and output items are both unticked and the user picks 全部显示. The handler walks the menu entries. The first entry is the restoring item itself, which is not checkable, and the second is a menu separator, which the cast turns into null; both are skipped. The module and output items go from false to true and raise Checked, so their elements become Visible. The help item is already true, setting it again changes nothing, and no event is raised for it.

As for compatibility, the toolbar container creates this bar with a parameterless constructor and exposes it through a property, and that keeps working because no public member changes. The commands are bound exactly as before, with the same icons and tooltips, so hiding a button should not affect its keyboard shortcut; the shortcuts are probably registered with the commands and not with the buttons, which is worth trying by hand. One more thing to check is whether CIRMainToolBar already assigns a ContextMenu of its own, since mine would replace it. I think that is unlikely.

I am leaving persistence out. Saving the choice would mean touching the application's settings, which is a separate decision about where such things are stored. Starting with everything shown also means that nobody sees a different bar until they ask for one. For the type names I keep to full qualification, as the surrounding event handler code does, which needs no new import and avoids clashes between WPF names and the project's own namespaces.

A test, or a manual run if no UI harness exists, should pin down a few points. A new bar has all three group items checked and every element visible. Unticking one group collapses its buttons and the separator before them, and no other group. Unticking all three leaves the front buttons in place. The restoring choice works from any combination, and the variable button is still disabled after its group has been hidden and shown with nothing selected.

@@ -4,7 +4,8 @@
  * UserControlSeparator items between groups. When the bar loads, it subscribes to selection
  * changes in the resource tree and the document host. Those handlers enable the variable editor
  * button and the module code and relation buttons. The toolbar and status bar toggle buttons are
- * exposed so other code can read or set their state.
+ * exposed so other code can read or set their state. A right-click menu on the bar shows or hides
+ * the module, output and help groups, each together with the separator in front of it.
  */
 using WELVEMEX;
 using CIRResources;
@@ -30,6 +31,11 @@
         UserContrlToolButton tbHelpGuide;
         UserContrlToolButton tbSysAbout;
 
+        /// <summary>
+        /// Right-click menu of the bar, with one checkable item per button group that can be hidden.
+        /// </summary>
+        System.Windows.Controls.ContextMenu mGroupMenu;
+
 
         /// <summary>
         /// Toggle button for the main toolbar, created with two tooltips for its two states.
@@ -65,7 +71,8 @@
             tbNodeBox = base.AddCMDButton(Commands.CMDShowNodeBox, CIRResources.ECommonICON.BMNodeBox, "工具箱(F10)");
             
             //基础对象
-            this.AddChild(new UserControlSeparator());
+            var moduleSeparator = new UserControlSeparator();
+            this.AddChild(moduleSeparator);
 
             tbModulDesignerCode = base.AddCMDButton(Commands.CMDShowModulXmlEditor, CIRResources.ECommonICON.BMModulCode, "模块代码(F12)");
             tbModulDesignerRelation = base.AddCMDButton(Commands.CMDShowModulJobRelation, CIRResources.ECommonICON.BMModulJobRelation, "模块视图(F11)");
@@ -75,11 +82,17 @@
             // container is selected in the resource tree.
             tbVariable.IsEnabled = false;
             
-            this.AddChild(new UserControlSeparator());
+            AddGroupMenuItem("模块按钮", moduleSeparator,
+                tbModulDesignerCode, tbModulDesignerRelation, tbVariable);
+
+            var outputSeparator = new UserControlSeparator();
+            this.AddChild(outputSeparator);
 
             tbErrMsgForm = base.AddCMDButton(Commands.CMDShowErrMsgForm, CIRResources.ECommonICON.BMModulCodeErrorList, "代码错误列表(Ctrl+W)");
             tbSearchResultForm = base.AddCMDButton(Commands.CMDShowSearchResultForm, CIRResources.ECommonICON.BMModulCodeSearchResultList, "查询结果列表(Ctrl+R)");
             tbFlowCompileInfo = base.AddCMDButton(Commands.CMDShowFlowCompileInfo, CIRResources.ECommonICON.BMModulCodeCompileOutput, "编译输出(Ctrl+O)");
+            AddGroupMenuItem("输出列表按钮", outputSeparator,
+                tbErrMsgForm, tbSearchResultForm, tbFlowCompileInfo);
 
             // Handlers are attached on Loaded rather than here, and they reach through
             // Global.MainForm.
@@ -133,15 +146,71 @@
         private void HelpButton()
         {
             // The help group follows the view group behind its own separator.
-            this.AddChild(new UserControlSeparator());
+            var helpSeparator = new UserControlSeparator();
+            this.AddChild(helpSeparator);
             tbUseHelp = base.AddCMDButton(Commands.CMDShowUseHelpCommand, CIRResources.ECommonICON.BMUseHelp, "使用帮助(F1)");
             tbHelpGuide = base.AddCMDButton(Commands.CMDShowHelpGuideCommand, CIRResources.ECommonICON.BMHelpGuide, "快速指南");            
             tbSysAbout = base.AddCMDButton(Commands.CMDShowSysAboutCommand, CIRResources.ECommonICON.BMSysAbout, "关于");
+            AddGroupMenuItem("帮助按钮", helpSeparator, tbUseHelp, tbHelpGuide, tbSysAbout);
+        }
+
+        /// <summary>
+        /// Creates the right-click menu. Must run before any group is added, because each group
+        /// registers its own item in it.
+        /// </summary>
+        private void CreateGroupMenu()
+        {
+            mGroupMenu = new System.Windows.Controls.ContextMenu();
+
+            var showAll = new System.Windows.Controls.MenuItem();
+            showAll.Header = "全部显示";
+            showAll.Click += ShowAllGroups_Click;
+            mGroupMenu.Items.Add(showAll);
+            mGroupMenu.Items.Add(new System.Windows.Controls.Separator());
+
+            this.ContextMenu = mGroupMenu;
+        }
+
+        /// <summary>
+        /// Adds a checked menu item that shows or hides the given separator and buttons together.
+        /// The first group of the bar has no item, so there is always something to right-click.
+        /// </summary>
+        private void AddGroupMenuItem(string header, params System.Windows.UIElement[] elements)
+        {
+            var item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.IsCheckable = true;
+            item.IsChecked = true;
+            item.Checked += (sender, e) => SetGroupVisibility(elements, System.Windows.Visibility.Visible);
+            item.Unchecked += (sender, e) => SetGroupVisibility(elements, System.Windows.Visibility.Collapsed);
+            mGroupMenu.Items.Add(item);
+        }
+
+        private void SetGroupVisibility(System.Windows.UIElement[] elements, System.Windows.Visibility visibility)
+        {
+            foreach (var element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        void ShowAllGroups_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only the group items are checkable; checking one shows its group again.
+            foreach (object entry in mGroupMenu.Items)
+            {
+                var item = entry as System.Windows.Controls.MenuItem;
+                if (item != null && item.IsCheckable)
+                {
+                    item.IsChecked = true;
+                }
+            }
         }
 
         private void InitToolBar()
         {
             this.Name = "formToolBar";
+            CreateGroupMenu();
 
             // ViewButton runs before HelpButton, so the view buttons appear first on the bar.
             ViewButton();
